The face presenter always draws its caption in white, so a face with a light colour such as yellow, or with no colour at all, shows a caption that can hardly be read or not at all. Captions should be readable on every face, both for the item given at construction and for items that arrive later as values, including items without a colour. Whoever defines a face should also be able to state the caption colour themselves. Faces with darker colours, such as red, green or dark blue, must keep their white caption, and existing two-argument items must keep working.

The presenter treats the face colour as variable and the caption colour as fixed. The label's Background is the brush built from the item's colour string, while its Foreground is Brushes.White whatever that brush holds. OnValueChanged repeats the assumption: it replaces the caption text and the background colour, and nothing there looks at whether white still suits the new background. The colour string is free for callers to choose, so the class accepts values for which its own output is illegible.

Two kinds of item show the problem. The first is a light colour: "#FFFFFF00" gives a yellow label with white letters, which is close to unreadable. The second is an item whose Color is null. The constructor gives it a fresh SolidColorBrush with no colour, which in WPF is transparent, so the white caption lands on whatever lies behind the label, and that is white too. The text is there but nobody can see it.

The faces the program uses today are "Red", "Green" and "#FF123456", and white is a sensible caption on all three. That is a constraint as much as a comfort: whatever rule I pick has to leave those as they are. A strict contrast-ratio rule does not. By that measure black slightly beats white on pure red, so the red face would flip to a black caption for no gain anyone asked for. I want a rule that only moves away from white when the background is truly light.

So I use the weighted brightness 0.299 R + 0.587 G + 0.114 B on the 0 to 255 scale and switch to black only above 140. Pure red comes to about 76, the named green (0, 128, 0) to about 75, and #123456 to about 46, all far below the limit, so they stay white. Yellow comes to about 226 and gets black. Pure lime is about 150 and also gets black, which is right, because white on lime is very poor. A medium grey of 128 in each channel stays white, with enough distance from the limit that rounding cannot tip it.

Transparency has to enter the calculation, otherwise the colourless case gives the right answer only by luck of the hidden channel values. A transparent colour may carry any red, green and blue, yet what the user sees is the surface underneath. I therefore blend the brightness towards 255 by the missing alpha, treating that surface as white. With alpha 0 the result is 255 and the caption turns black, regardless of the other channels. A fully opaque colour is unaffected by the blend.

An automatic rule will not please every design, and a face may have a house colour for its text. MyFaceItem is the natural place for that, since it already pairs the colour with the caption. I add an optional TextColor string, converted the same way as Color, and a third constructor argument. The two-argument constructor stays and passes null, which means "choose for me", so every existing construction compiles and behaves as a plain colour-and-text pair. A stated colour always wins, even if it is a poor choice, because the author of the item has made it deliberately.

I considered making the caption colour a setting on the presenter instead. That fails as soon as one presenter is handed different items in turn, which is exactly what OnValueChanged is for: one fixed setting would be wrong for either the light or the dark ones. The decision depends on the item and the background together, so it belongs at the point where both are known.

For the update itself I follow the pattern the class already has for the background. The presenter keeps its own SolidColorBrush for the caption, the label's Foreground points to it, and a new value changes its Color in place. The shared Brushes.White cannot serve here, because the predefined brushes are frozen and would refuse the write. Both the constructor and OnValueChanged go through one private helper, so the two routes cannot drift apart in which colour they choose.

The value route needs one more adjustment. The constructor checks for a null Color before converting, but OnValueChanged calls ToSolidColor straight on the item's Color. I have not checked what that extension does with null; it probably fails. Since a colourless face has to be readable by either route, OnValueChanged now sets the background to transparent in that case, which matches the empty brush the constructor uses. Leaving the previous colour in place would be worse, because the label would then show the new caption on the old face's colour.

Order matters in OnValueChanged: the background is set first, and the caption colour is then worked out from Brush.Color. Reading it back from the brush, rather than converting the string a second time, means the decision is based on the colour actually painted. Going from a yellow item to "#FF123456" therefore takes the caption from black back to white. Today it is white for both, and readable only on the second. Values that are not a MyFaceItem still only reach the base class, so they leave caption, background and caption colour alone.

A presenter built without an item, as TestEnum.Presenter is, starts with a transparent background and now a black caption brush. There is no caption to draw at that point, so nothing looks different, and the first MyFaceItem that arrives sets all three parts. A TextColor string that cannot be converted behaves on the value route as a bad Color string does, since both go through the same extension there; I see no reason to treat one more gently than the other.

A test should pin the label's foreground colour for a few items by both routes: white for "Red", "Green" and "#FF123456", black for "#FFFFFF00" and for an item with a null Color. It should also check that a stated caption colour is used on both a light and a dark face, and that it does not linger when the next item states none. That last one, together with the yellow-to-dark sequence, is what catches a caption brush that is set once and then forgotten.

@@ -1,8 +1,10 @@
 /*
  * Provides an enum validator for AppointmentFace and a small presenter for colour choices.
- * MyFaceItem pairs a colour string with a caption. MyFacePresenter shows the caption in white
- * inside a grey-bordered label whose background brush comes from that colour. When a new
- * MyFaceItem value arrives, it updates both the caption and the brush colour.
+ * MyFaceItem pairs a colour string with a caption and, if wanted, a caption colour.
+ * MyFacePresenter shows the caption inside a grey-bordered label whose background brush comes
+ * from the item's colour. Unless the item states a caption colour, the caption is white on dark
+ * backgrounds and black on light ones. When a new MyFaceItem value arrives, it updates the
+ * caption, the background colour and the caption colour.
  */
 using cz.valvivex.com.EBooking;
 using CxControls;
@@ -29,10 +31,21 @@
     public string Color;
     public string Text;
 
+    /// <summary>
+    /// Colour string of the caption, converted in the same way as Color. Null lets the presenter
+    /// choose a colour that is readable on the background.
+    /// </summary>
+    public string TextColor;
+
     public MyFaceItem(string color, string text)
+      : this(color, text, null)
+    { }
+
+    public MyFaceItem(string color, string text, string textColor)
     {
       this.Color = color;
       this.Text = text;
+      this.TextColor = textColor;
     }
   }
 
@@ -45,7 +58,17 @@
     /// changes its Color in place, which recolours the label without assigning a new background.
     /// </summary>
     private System.Windows.Media.SolidColorBrush Brush;
+    /// <summary>
+    /// The label's Foreground points to this brush; its Color is changed in place like that of
+    /// the background brush.
+    /// </summary>
+    private System.Windows.Media.SolidColorBrush TextBrush;
     private System.Windows.Controls.Label TEXT_LABEL;
+
+    /// <summary>
+    /// Backgrounds with a brightness (0 to 255) above this limit get a black caption.
+    /// </summary>
+    private const double LIGHT_BACKGROUND_LIMIT = 140.0;
 
     public MyFacePresenter()
       : this(null)
@@ -71,6 +94,8 @@
       else
         Brush = new System.Windows.Media.SolidColorBrush();
 
+      TextBrush = new System.Windows.Media.SolidColorBrush(GetTextColor(item, Brush.Color));
+
       System.Windows.Controls.Label lbl = new System.Windows.Controls.Label
       {
         Height = 20.0,
@@ -82,7 +107,7 @@
         VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
         HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
         VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-        Foreground = System.Windows.Media.Brushes.White,
+        Foreground = TextBrush,
         Background = Brush
       };
       TEXT_LABEL = lbl;
@@ -91,17 +116,42 @@
     }
 
     /// <summary>
-    /// Only MyFaceItem values update the caption and colour; other values are just passed to the
-    /// base class.
+    /// Only MyFaceItem values update the caption, the background and the caption colour; other
+    /// values are just passed to the base class.
     /// </summary>
     protected override void OnValueChanged(object value)
     {
       base.OnValueChanged(value);
       if (value is MyFaceItem)
       {
-        TEXT_LABEL.Content = ((MyFaceItem)value).Text;
-        Brush.Color = ((MyFaceItem)value).Color.ToSolidColor(1);
+        MyFaceItem item = (MyFaceItem)value;
+        TEXT_LABEL.Content = item.Text;
+        // An item without a colour clears the background, as it does in the constructor.
+        if (item.Color != null)
+          Brush.Color = item.Color.ToSolidColor(1);
+        else
+          Brush.Color = System.Windows.Media.Colors.Transparent;
+        TextBrush.Color = GetTextColor(item, Brush.Color);
       }
+    }
+
+    /// <summary>
+    /// Returns the caption colour stated by the item, or else black or white, whichever suits the
+    /// brightness of the given background.
+    /// </summary>
+    private static System.Windows.Media.Color GetTextColor(MyFaceItem item, System.Windows.Media.Color background)
+    {
+      if (item != null && item.TextColor != null)
+        return item.TextColor.ToSolidColor(1);
+
+      double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+      // The border behind the label is white and shows through a transparent background.
+      double alpha = background.A / 255.0;
+      brightness = brightness * alpha + 255.0 * (1.0 - alpha);
+
+      if (brightness > LIGHT_BACKGROUND_LIMIT)
+        return System.Windows.Media.Colors.Black;
+      return System.Windows.Media.Colors.White;
     }
   }
 }
